When a clock broadcast leads to no change, the device log rarely says why. An exception during the job lookup is swallowed and then looks the same as a job that does not exist. The missing-job warning gives only an id, not what was asked or where it came from. A broadcast that does find its job leaves no local record of the job's state on arrival, and an action the receiver does not know passes in silence. Please make each of these cases traceable from the log, without changing which broadcasts clock, pause, resume or break a job.

GetJobView wraps HoursTrackerUiModel.GetJob in a bare catch whose body is only the comment "ignored", and then returns null. OnReceive treats that null as a missing job: it warns with the id and cancels the notification. A failure inside the model and a deleted job therefore produce the same line, and the exception that would tell them apart is gone. Returning null is still right, because a receiver should not crash over a lookup, but the exception has to reach the log before it is dropped.

The missing-job warning is thin in its own right. It prints the id and nothing else, although the action, the source label and the notification id are all at hand. The notification service and the widget both build intents for the same actions, so an id alone does not tell me which surface still holds a stale button. I keep the existing wording up to and including the id, so a search for that text still finds it, and append the rest after it.

The larger gap is the broadcast that does find its job. Nothing is written between the lookup and the switch, so when a branch decides the job's state rules the action out, the log looks as if the broadcast never arrived. The analytics event does not help there: in the break branch, for instance, it sits right beside the facade call, so it speaks only for actions that go ahead.

I could put a message at every early exit, but that repeats one statement across the whole switch and relies on each future branch remembering it. A separate check that predicts whether an action applies would be worse, since it would copy the guards and could drift from them. One entry just before the switch, holding both ClockState and IsClockedIn, gives a reader what the guards test. It also has the advantage of being written before any branch runs, so it survives if a branch or the facade throws.

That entry is a statement of what arrived, not a verdict, so it must not claim that the action was carried out; "Handling broadcast" is as far as it goes. I use AndroidLog.Warn because it is the call this receiver already makes. The level is a little loud for an ordinary tap, but clock actions are rare events, so the volume stays small. I pass one prepared string as the single format argument, which matches how the existing warning calls it and keeps any braces in an exception's text out of the format string.

The description of a broadcast is needed in three messages, so it belongs in one helper. Missing ids arrive as int.MinValue, and printing -2147483648 for an absent notification would only confuse, so the helper writes "none" for it, and likewise for a null action or date. Dates use the round-trip format, which does not vary with the phone's culture. An action that matches no case gets a default label that warns and breaks; a null action lands there too, because a type pattern does not match null. The comment above the switch says such an action has no effect, so it needs to mention the warning.

Take a location clock-in for job 987654 that does not exist, with notification id 41. Today the line ends at "ID:987654"; afterwards it continues with the action, "source location", "notification 41" and the date. Now take a pause tap on the widget, sent without a date, for job 7 which is already Paused. Today nothing is logged before the switch; afterwards there is an entry containing "source Job Activity Widget", "date none" and "ClockState Paused".

A test should pin down that a throwing lookup still ends in the cancelled notification and no exception, now with the failure logged ahead of the missing-job warning. Another should send an unknown action for an existing job and check that its state is untouched while the warning appears. The state entry is worth checking with a date and without one.

@@ -123,11 +123,26 @@
                     return HoursTrackerUiModel.GetJob(jobId);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The caller only sees null, so this entry is what separates a failed lookup from
+                // a job that does not exist.
+                AndroidLog.Warn(Tag, "GetJobView: Lookup failed for job ID:{0}", $"{jobId}, {ex}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that identifies one broadcast. A missing action,
+        /// notification id or date is written as "none", so it is not mistaken for a real value.
+        /// </summary>
+        private static string DescribeBroadcast(Intent intent, string actionSource, int notificationId)
+        {
+            var date = intent.GetDateTimeExtra(ExtraDate);
+            string actionText = intent.Action ?? "none";
+            string notificationText = notificationId == int.MinValue ? "none" : notificationId.ToString();
+            string dateText = date?.ToString("o") ?? "none";
+            return $"action {actionText}, source {actionSource}, notification {notificationText}, date {dateText}";
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -136,18 +151,24 @@
             var jobId = intent.GetIntExtra(ExtraJobId, int.MinValue);
             int notificationId = intent.GetIntExtra(ExtraNotificationId, int.MinValue);
             string actionSource = intent.GetStringExtra(ExtraActionSource) ?? "unknown";
+            string broadcast = DescribeBroadcast(intent, actionSource, notificationId);
             var jobView = GetJobView(jobId);
             if (jobView == null)
             {
-
-                AndroidLog.Warn(Tag, "OnReceive: No Job for JobUiView exists with this ID:{0}", jobId);
+                AndroidLog.Warn(Tag, "OnReceive: No Job for JobUiView exists with this ID:{0}", $"{jobId}, {broadcast}");
                 // Removes the notification that triggered the broadcast, since no job resolves for
                 // it.
                 NotificationManagerUtil.RunWithNotificationManager(context, manager => manager.Cancel(notificationId));
                 return;
             }
+            // The branches below leave silently when the job's state rules the action out. Logging
+            // the state before any of them runs shows why a broadcast changed nothing, and the
+            // entry is already written if a branch throws. Some branches test IsClockedIn and
+            // others ClockState, so both are included.
+            string state = $"ClockState {jobView.Job.ClockState}, IsClockedIn {jobView.IsClockedIn}";
+            AndroidLog.Warn(Tag, "OnReceive: Handling broadcast for job ID:{0}", $"{jobId}, {broadcast}, {state}");
             // The actions are static readonly strings rather than constants, so the switch needs
-            // when guards. An action that matches no case has no effect.
+            // when guards. An action that matches no case only logs a warning.
             switch (intent.Action)
             {
                 case string action when action == ActionClockInAtLocation:
@@ -226,6 +247,10 @@
                     FlurryAgent.LogEvent("Break", new KeyValuePair<string, string>("source", actionSource));
                     SharedJobFacade.SharedInstance.StartBreakJob(jobView.Job, breakDate);
                     break;
+                default:
+                    // Also reached when the intent has no action, since null matches no case above.
+                    AndroidLog.Warn(Tag, "OnReceive: Unknown action, nothing done for job ID:{0}", $"{jobId}, {broadcast}");
+                    break;
             }
         }
     }
